On both share tabs the entered volume is spread over the waybill rows by weight only. When the searched rows have a total weight of 0, every row but the last gets a volume of 0 and the last row takes the whole amount, even though the search has also totalled the pieces. In that case the volume should be spread in proportion to the piece counts, on both tabs, so that waybills without weights still get a usable share. When the total weight is not 0, the results must stay as they are. If the piece total is 0 too, the last row still takes everything.

Both share handlers work the same way. They read the weight total from a text box into `sumWeight`, start `G` at 0, and compute `G` as volume divided by weight only when that total is not 0. Each row except the last then gets its `GOODS_WEIGHT` times `G`, rounded to two places, or 0 when the weight is null. With no weight at all, `G` never leaves 0, and the comment in the first handler says what follows: every earlier row gets 0 and the last row takes the whole volume. The check on the divisor avoids a division by zero, but the allocation it leaves depends only on which row comes last.

Take an entered volume of 10 over three rows with null weights and piece counts 5, 3 and 2. Under the present lines `sumWeight` is 0 and `G` is 0, so the first two rows get 0 and the last gets 10. With the piece total as the divisor, `G` is 10 / 10 = 1, the first two rows get 5 and 3, and the remaining 2 goes to the last row. If the weights are instead 1, 1 and 1, `G` is 3.3333… both before and after, the first two rows get 3.33 each, and the last gets 3.34.

The piece count is the natural second basis because it is already there. The second search writes `txtSumNum2` right beside `txtSumWeight2`, and the first tab probably does the same with `txtSumNum1`. Taking the total from the text box follows how the weight total is taken today, so both bases come from the same search. Summing the table again inside the share handler would give this one case its own source for a total, which I would rather avoid.

I considered an equal split per row, which needs no second total, but it ignores a known difference between a waybill of one piece and one of fifty. I also considered refusing to share when the weight is 0, but that takes away an operation that works today. Mixing the two, with pieces only for the rows that lack a weight, would add unlike units under one factor. So the basis is chosen once for the whole table, and a row with a null weight among weighted rows still counts as 0.

The row formula has to follow the same choice as the divisor, otherwise a piece total would divide while weights are multiplied. I therefore carry the column name in `shareColumn` next to `sumShare`. For weight it remains the literal `GOODS_WEIGHT`. For pieces I take the name from `DataPropertyName` of the `GOODS_NUM1` or `GOODS_NUM2` grid column, since the table's own name for it is not spelled out in these lines. Those grid columns are probably bound to the table, because the cells carry the searched values, but the designer settings should be checked: an empty property name would make the row lookup fail.

The piece total is parsed only when the weight total is 0, so a share with weights does not start to depend on another text box. If the piece total is also 0, `sumShare` stays 0, `G` stays 0, and the present outcome remains, with the last row taking everything. A null piece count goes through the same `DBNull` check as a null weight and gives 0.

Several comments speak of weight alone: the description at the top, the note above the totals in the second search, and those around the factor and the row share. They have to mention the piece basis, or they become misleading. I know that a test opens this form by its type, and nothing here asks for a different way of opening it.

A test should pin down three cases on each tab: no weights with pieces 5, 3 and 2, which should give 5, 3 and 2 for a volume of 10; equal weights of 1, which should still give 3.33, 3.33 and 3.34; and both totals at 0, where the last row should still hold the full 10. A weighted table with very uneven piece counts is also worth having, because it shows that pieces play no part while a weight total exists.

@@ -1,11 +1,12 @@
 /*
  * Looks up waybills by 货票号 under four operation codes, fills four grids with their rows and piece
  * and weight totals, and spreads an entered volume over the rows of two of those grids in
- * proportion to weight. The load handler must run first, because it creates `_companXml`, which
+ * proportion to weight, or to pieces when the total weight is 0.
+ * The load handler must run first, because it creates `_companXml`, which
  * every search and share handler uses to turn unit IDs into company names. Each search handler
  * asks `IMisNewopercostlist.SelectInFoBySendCode` for one `Opertype`, rewrites `ISSHARE` as text,
  * binds the table, then fills name cells, colours and totals. A share handler reads the weight
- * total its own tab's search wrote into a text box, so that search must run first. It writes the
+ * or piece total its own tab's search wrote into a text box, so that search must run first. It writes the
  * allocation into the bound `DataTable` in memory and makes no service call.
  */
 using System;
@@ -282,7 +283,7 @@
                 }
             }
             // `btnShareVolume2_Click` later parses `txtSumWeight2` as the divisor of the
-            // allocation.
+            // allocation, or `txtSumNum2` when the total weight is 0.
             txtSumNum2.Text = sumNum.ToString();
             txtSumWeight2.Text = sumWeight.ToString();
         }
@@ -505,16 +506,24 @@
                 return;
             }
             // Takes the weight total written by `btnSearch1_Click`, not a fresh sum of the table.
-            decimal sumWeight = Convert.ToDecimal(txtSumWeight1.Text.Trim());
+            string shareColumn = "GOODS_WEIGHT";
+            decimal sumShare = Convert.ToDecimal(txtSumWeight1.Text.Trim());
+            if (sumShare == 0)
+            {
+                // Without any weight the volume is spread by pieces, using the piece total of the
+                // same search. The grid column knows which table column holds the pieces.
+                shareColumn = this.dgvInfo1.Columns["GOODS_NUM1"].DataPropertyName;
+                sumShare = Convert.ToDecimal(txtSumNum1.Text.Trim());
+            }
             decimal A = 0;
             decimal G = 0.00M;
 
-            if (sumWeight != 0)
-            {
-                // Works out volume per unit of weight. `A` is 0, so the factor (1 − A × 0.01) is 1
-                // and G = volume ÷ total weight. For example, volume 10 over weights 1, 1 and 1
-                // gives G = 3.3333….
-                G = Convert.ToDecimal(_highOperAllVolume) * (1 - A * Convert.ToDecimal(0.01)) / sumWeight;
+            if (sumShare != 0)
+            {
+                // Works out volume per unit of weight, or per piece. `A` is 0, so the factor
+                // (1 − A × 0.01) is 1 and G = volume ÷ total. For example, volume 10 over
+                // weights 1, 1 and 1 gives G = 3.3333….
+                G = Convert.ToDecimal(_highOperAllVolume) * (1 - A * Convert.ToDecimal(0.01)) / sumShare;
             }
 
             // Edits the `DataTable` that the grid is bound to, so the new values reach the grid
@@ -543,10 +552,10 @@
                 }
                 else
                 {
-                    // Each earlier row gets weight × G rounded to two places, and a null weight
-                    // gets 0. If the total weight was 0, G stays 0, so every earlier row gets 0
-                    // and the last row takes the whole volume.
-                    dt.Rows[i]["OPERVOLUME"] = dt.Rows[i]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dt.Rows[i]["GOODS_WEIGHT"]) * G, 2);
+                    // Each earlier row gets its weight (or pieces) × G rounded to two places, and a
+                    // null value gets 0. If both totals were 0, G stays 0, so every earlier row
+                    // gets 0 and the last row takes the whole volume.
+                    dt.Rows[i]["OPERVOLUME"] = dt.Rows[i][shareColumn] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dt.Rows[i][shareColumn]) * G, 2);
                     des = des + Convert.ToDecimal(dt.Rows[i]["OPERVOLUME"]);
                 }
                 // The remark text, the current user's company and the current time are set on
@@ -627,14 +636,20 @@
                 MessageBox.Show("请输入正确的分摊方数", "验证", MessageBoxButtons.OK, MessageBoxIcon.Information); this.txtSumVolume2.Focus();
                 return;
             }
-            // The divisor is the weight total that `btnSearch2_Click` wrote; that search must have
-            // run on this tab first.
-            decimal sumWeight = Convert.ToDecimal(txtSumWeight2.Text.Trim());
+            // The divisor is the weight total that `btnSearch2_Click` wrote, or its piece total
+            // when there is no weight; that search must have run on this tab first.
+            string shareColumn = "GOODS_WEIGHT";
+            decimal sumShare = Convert.ToDecimal(txtSumWeight2.Text.Trim());
+            if (sumShare == 0)
+            {
+                shareColumn = this.dgvInfo2.Columns["GOODS_NUM2"].DataPropertyName;
+                sumShare = Convert.ToDecimal(txtSumNum2.Text.Trim());
+            }
             decimal A = 0;
             decimal G = 0.00M;
-            if (sumWeight != 0)
-            {
-                G = Convert.ToDecimal(_highOperAllVolume) * (1 - A * Convert.ToDecimal(0.01)) / sumWeight;
+            if (sumShare != 0)
+            {
+                G = Convert.ToDecimal(_highOperAllVolume) * (1 - A * Convert.ToDecimal(0.01)) / sumShare;
             }
             DataTable dt = (DataTable)this.dgvInfo2.DataSource;
             decimal des = 0;
@@ -656,7 +671,7 @@
                 }
                 else
                 {
-                    dt.Rows[i]["OPERVOLUME"] = dt.Rows[i]["GOODS_WEIGHT"] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dt.Rows[i]["GOODS_WEIGHT"]) * G, 2);
+                    dt.Rows[i]["OPERVOLUME"] = dt.Rows[i][shareColumn] == DBNull.Value ? 0M : Math.Round(Convert.ToDecimal(dt.Rows[i][shareColumn]) * G, 2);
                     des = des + Convert.ToDecimal(dt.Rows[i]["OPERVOLUME"]);
                 }
                 dt.Rows[i]["REPNUM"] = cboRemark2.Text;
